The update download-completed handler applies whatever comes back unless the result carries an error. A download cancelled during shutdown, or one that finishes just as the broker is being stopped, is still applied. The apply renames and restarts the service in the middle of a stop.

The handler also ignores the result of the apply. If the apply reports that it did not start, the "update in progress" state stays set. The broker then never checks for updates again until it is restarted.

Wanted: cancelled or late downloads are never applied, and an apply that does not start lets later checks run again.

The handler myUpdateController_DownloadUpdateCompleted sets myStartingUpdate to true before anything else. It then looks at e.Error, and if that is null it goes straight to ApplyUpdate with SendSignalRenameBeforeStartingNewApp. The result is stored in applyStatus and only logged as "Apply retured:" plus the value. After that the flag stays true unless an exception was caught. The field comment states this too: the flag is cleared only when the download or the apply fails, and "fails" there means only an error or an exception.

That leaves two holes. The first is cancellation. Dispose sets myRun to false, sets the sleep event, and calls myUpdateController.CancelAsync. A cancelled asynchronous operation completes with AsyncCompletedEventArgs.Cancelled true and normally with Error null, so the current handler treats it as a good download and calls ApplyUpdate. BrokerManager reaches Dispose through GetInstance().Dispose() in its shutdown path. So stopping the broker while a download runs can start the rename-and-restart sequence in the middle of that stop. The same happens when the download finishes on its own just after Dispose has cleared myRun, because the handler never reads myRun.

The second hole is a false result from ApplyUpdate. That value means the apply was not started, for example because elevation did not go through. The flag stays true, and the loop guards its check with !myUpdateController.IsBusy && !myStartingUpdate. Every two hours it would log "Checking for update:False True" and skip the check, for the life of the process.

For the fix, the handler checks e.Cancelled together with !myRun after the existing error check and before ApplyUpdate. In either case it logs, clears myStartingUpdate and returns without applying. Clearing the flag is harmless during shutdown, since the loop is ending anyway. After the existing "Apply retured:" debug line, a false applyStatus logs an error and clears the flag, so the next two-hour cycle checks and downloads again. I keep the existing log texts as they are. I do not treat a false result as an exception, because the catch block already clears the flag and only that path should log "Error processing download".

Because the handler now reads myRun, I also want the cross-thread reads to be dependable. The event is raised away from the update thread, Dispose runs on the broker's shutdown thread, and the loop reads both flags on its own thread. Marking myRun and myStartingUpdate volatile is the direct way to stop a stale cached read in the loop or in the handler. A lock around the flags is not worth it: each flag is a single bool written in one place at a time, and nothing needs a compound update. The comments on both fields and the Dispose summary describe the old behaviour, so they change to say when the flag is now cleared and that cancelled or late downloads are not applied.

Two examples. Suppose Dispose runs while DownloadUpdateAsync is in flight and the event arrives with Cancelled true and Error null. Today the handler logs "Starting update apply" and calls ApplyUpdate during shutdown. After the fix it logs that the download was cancelled, sets myStartingUpdate to false and returns. Now suppose a normal download completes and ApplyUpdate returns false. Today the log shows "Apply retured:False" and myStartingUpdate stays true forever. After the fix the same line is followed by an error entry, and the next pass of the loop calls CheckForUpdate again.

One edge case: a download that completes successfully right before Dispose. If the handler reads myRun before Dispose clears it, the apply still goes ahead, exactly as today. The check narrows the window but cannot close it without synchronising against Dispose, and that is outside this change. An Error that arrives together with Cancelled still goes down the existing error path first, which also clears the flag. Nothing changes for callers: GetInstance and Dispose keep their signatures and behaviour.

A test would drive the handler with a stub controller. It should raise completion with Cancelled true and check that ApplyUpdate is never called and the flag is false. It should repeat that with myRun cleared and Cancelled false. Finally it should return false from ApplyUpdate and confirm the next loop pass calls CheckForUpdate.

@@ -28,10 +28,12 @@
 
         private UpdateController myUpdateController;
         /// <summary>
-        /// Set true when a download completes and left true after ApplyUpdate, so the loop starts
-        /// no further check; it is cleared only when the download or the apply fails.
-        /// </summary>
-        private bool myStartingUpdate;
+        /// Set true when a download completes and left true after ApplyUpdate starts the update,
+        /// so the loop starts no further check; it is cleared when the download fails or is
+        /// cancelled, and when the apply fails or does not start. Volatile because the
+        /// download-completed handler and the update thread both use it.
+        /// </summary>
+        private volatile bool myStartingUpdate;
 
         /// <summary>
         /// The update thread uses the sleep event to figure out how often
@@ -39,9 +41,10 @@
         /// </summary>
         private AutoResetEvent myUpdateSleepEvent;
         /// <summary>
-        /// Cleared by Dispose; the loop tests it after each wait.
-        /// </summary>
-        private bool myRun = true;
+        /// Cleared by Dispose; the loop tests it after each wait, and the download-completed
+        /// handler tests it before applying an update.
+        /// </summary>
+        private volatile bool myRun = true;
         
         private UpdateManager()
         {
@@ -155,10 +158,25 @@
                     return;
                 }
 
+                // A download cancelled by Dispose, or one that completes after Dispose has begun,
+                // must not be applied while the service is shutting down.
+                if (e.Cancelled || !myRun)
+                {
+                    myLog.Debug("Download cancelled, update not applied");
+                    myStartingUpdate = false;
+                    return;
+                }
+
                 myLog.Debug("Starting update apply");
                 bool applyStatus = myUpdateController.ApplyUpdate(ApplyUpdateOptions.SendSignalRenameBeforeStartingNewApp);
 
                 myLog.Debug("Apply retured:" + applyStatus);
+                if (!applyStatus)
+                {
+                    // The apply did not start, so clear the flag and let the next cycle try again.
+                    myLog.Error("Update apply did not start");
+                    myStartingUpdate = false;
+                }
             }
             catch (Exception ex)
             {
@@ -178,7 +196,8 @@
 
         /// <summary>
         /// Ends and wakes the loop, then cancels any asynchronous download and releases the
-        /// controller.
+        /// controller. A download cancelled here, or one that completes after this call, is not
+        /// applied.
         /// </summary>
         public void Dispose()
         {
